The price properties on the best-five response only come out right if the scrip and the decimal locator are assigned first. Set a price before the scrip and the assignment fails; set the decimal locator after a price and the price keeps the wrong precision with no warning. Callers should be able to fill in these properties in any order and end up with the same prices. When the scrip or decimal locator changes, prices already held should follow it. A price given before the scrip is known should read back as supplied until then.

Every price property here, from LTP and OpenPrice through to ATP, has the same setter: it hands the incoming text to the private GetPreciseValue and stores only the result. That helper passes Scrip.ScripDet.MktSegId and DecimalLocator to TradingMethods.GetPreciseValue. The stored price therefore depends on two other properties at the instant of assignment, and on nothing that happens to them later.

This gives two different failures from one cause. If Scrip is still null, the helper dereferences it and the price setter throws a NullReferenceException. If Scrip is present but DecimalLocator has not been assigned, the call goes through with 0, and the later assignment to DecimalLocator only stores the number. The first mistake is loud, while the second leaves a plausible but wrong price in place.

The class documents this instead of preventing it. The header says both properties must be assigned before any price, and the comment on LTP says a later DecimalLocator does not reformat a stored price. A rule that lives only in comments is easy to break from an object filled property by property, which is how the quote window copies one response onto another.

The root of it is that the original text is thrown away. Once strLTP holds the formatted result, nothing is left to format again. Running the formatter over its own output is no substitute, because digits dropped at a low precision cannot come back at a higher one. So the class has to keep what the caller supplied next to what it displays, for all eight prices.

With the raw text kept, the Scrip and DecimalLocator setters can each finish by rebuilding the display strings. I want one private ReformatPrices that both call, so the list of prices to rebuild exists once. Each price setter still formats immediately, so a caller that already assigns in the documented order gets the same formatter call with the same arguments.

The obvious alternative is to store only the raw text and format in the getters. It needs fewer fields, but every read would then cost a formatter call, and any exception the formatter raises on bad text would surface while a value is being read instead of where it was supplied. It would also make the result depend on the scrip at reading time, so clearing Scrip would change prices that today stay as they are. Formatting on assignment keeps reads cheap and stable.

Take a response whose Scrip is set and whose DecimalLocator is still 0. Assigning LTP "101.2375" today calls the formatter with that text and 0, and then setting DecimalLocator to 4 leaves strLTP alone. If the formatter renders that many decimals, as its arguments suggest, the price reads "101" for good. In the new form the second assignment calls the formatter again with "101.2375" and 4, which on the same assumption gives "101.2375", exactly what the other order gives.

Now take a fresh object where LTP is assigned "250.5" before Scrip. Today that throws. In the new form GetPreciseValue returns "250.5" untouched, so the property reads back as given. Assigning a Scrip that carries its ScripDet then formats it with the current locator, and assigning the locator formats it once more. The intermediate result may have the wrong precision, but the final one does not.

The test for whether formatting is possible has to cover ScripDet as well as Scrip, since the market segment is read through both. The smart order routing screen already checks both for null on a response, so a scrip without details is a state the program allows for. If the details are filled in on a scrip that is already assigned, this class is not told, and the prices stay raw until Scrip or DecimalLocator is assigned again. I accept that, because the response has no view of changes inside another object.

A price that was never assigned must keep reading as null. Without care, assigning Scrip on a new object would push eight nulls into the formatter, which is new behaviour for every caller that assigns the scrip first. So the rebuild skips any price whose raw text is null and leaves its current display value. That also covers a caller that explicitly assigns null: whatever the formatter made of it at that moment stays.

Setting Scrip back to null must remain harmless. Today it is a plain assignment and the stored prices survive. ReformatPrices returns at once when there are no details to work from, so the last formatted values stay. I prefer this to falling back to the raw text, since a screen that clears its scrip has no reason to see its prices change shape.

Order inside the price setters matters too. The formatted value is computed first and the raw text is stored only after that succeeds. If the formatter rejects some text, the setter throws as it does now and the rejected text is not kept to cause a second failure later. The one case that does move is bad text supplied before the scrip: it is accepted, and any exception comes from the Scrip assignment. That follows from letting prices arrive early, and is worth knowing when reading a stack trace.

One limit remains. Code that copies prices from one response to another reads the formatted text, so the target's raw text is whatever the source displayed. Raising the locator on the target cannot recover digits the source already dropped. That is no worse than today, and exposing the raw text publicly would widen the class for a need nobody has shown. The two comments describing the old ordering rule, and the one about the NullReferenceException, become false and have to be rewritten along with the code.

A test should assign Scrip, DecimalLocator and each of the eight prices in several orders and check that the final strings match those from the documented order. It should change DecimalLocator from 2 to 4 and back on text with four decimals, which fails if anything is rebuilt from display text. It should also pin that a price given before Scrip reads back verbatim, that untouched prices stay null after Scrip is assigned, and that clearing Scrip leaves formatted prices alone.

@@ -1,8 +1,10 @@
 /*
  * Holds one scrip's market snapshot as display strings, plus a list of B5Data rows, for a view
- * model. Price setters pass the incoming text through TradingMethods.GetPreciseValue using the
- * scrip's market segment and DecimalLocator, so Scrip and DecimalLocator must be assigned before
- * any price property. Quantity, volume, percentage and DPR values are stored exactly as given. The
+ * model. Price setters keep the incoming text and also pass it through
+ * TradingMethods.GetPreciseValue using the scrip's market segment and DecimalLocator. Assigning
+ * Scrip or DecimalLocator formats the prices again from the kept text, so these properties can be
+ * assigned in any order; until the scrip details are known a price reads back as it was given.
+ * Quantity, volume, percentage and DPR values are stored exactly as given. The
  * LTT and LUT setters rewrite a space-separated date and time into a time-first form.
  */
 using System;
@@ -30,6 +32,16 @@
         string strATPPrc;
         string decYrLowPrc;
         string decYrHighPrc;
+        // Price text exactly as the caller gave it. The display prices are rebuilt from these when
+        // Scrip or DecimalLocator is assigned, so digits dropped by one format are not lost.
+        string strRawLTP;
+        string strRawClosePrc;
+        string strRawOpenPrc;
+        string strRawLowPrc;
+        string strRawHighPrc;
+        string strRawATPPrc;
+        string strRawYrLowPrc;
+        string strRawYrHighPrc;
         string strDPR;
         List<B5Data> lstB5Data;
         int intDecimalLocator;
@@ -41,7 +53,12 @@
         public Scrip Scrip
         {
             get { return objScrip; }
-            set { objScrip = value; }
+            // Prices already held are formatted again for the new scrip's market segment.
+            set
+            {
+                objScrip = value;
+                ReformatPrices();
+            }
         }
 
         public bool IsSpread
@@ -52,9 +69,13 @@
         public string LTP
         {
             get { return strLTP; }
-            // The value is formatted once, at assignment, so changing DecimalLocator afterwards
-            // does not reformat a price that is already stored.
-            set { strLTP = GetPreciseValue(value); }
+            // As in every price setter, the raw text is kept only after formatting succeeds, so
+            // text that the formatter rejects cannot fail again on a later reformat.
+            set
+            {
+                strLTP = GetPreciseValue(value);
+                strRawLTP = value;
+            }
         }
 
         public string LTQ
@@ -97,37 +118,61 @@
         public string OpenPrice
         {
             get { return strOpenPrc; }
-            set { strOpenPrc = GetPreciseValue(value); }
+            set
+            {
+                strOpenPrc = GetPreciseValue(value);
+                strRawOpenPrc = value;
+            }
         }
 
         public string HighPrice
         {
             get { return strHighPrc; }
-            set { strHighPrc = GetPreciseValue(value); }
+            set
+            {
+                strHighPrc = GetPreciseValue(value);
+                strRawHighPrc = value;
+            }
         }
         
         public string LowPrice
         {
             get { return strLowPrc; }
-            set { strLowPrc = GetPreciseValue(value); }
+            set
+            {
+                strLowPrc = GetPreciseValue(value);
+                strRawLowPrc = value;
+            }
         }
 
         public string YearHighPrice
         {
             get { return decYrHighPrc; }
-            set { decYrHighPrc = GetPreciseValue(value); }
+            set
+            {
+                decYrHighPrc = GetPreciseValue(value);
+                strRawYrHighPrc = value;
+            }
         }
 
         public string YearLowPrice
         {
             get { return decYrLowPrc; }
-            set { decYrLowPrc = GetPreciseValue(value); }
+            set
+            {
+                decYrLowPrc = GetPreciseValue(value);
+                strRawYrLowPrc = value;
+            }
         }
         
         public string ClosePrice
         {
             get { return strClosePrc; }
-            set { strClosePrc = GetPreciseValue(value); }
+            set
+            {
+                strClosePrc = GetPreciseValue(value);
+                strRawClosePrc = value;
+            }
         }
 
         public string PercNetChange
@@ -139,7 +184,11 @@
         public string ATP
         {
             get { return strATPPrc; }
-            set { strATPPrc = GetPreciseValue(value); }
+            set
+            {
+                strATPPrc = GetPreciseValue(value);
+                strRawATPPrc = value;
+            }
         }
 
         public string TotalBuyQty
@@ -167,7 +216,12 @@
         public int DecimalLocator
         {
             get { return intDecimalLocator; }
-            set { intDecimalLocator = value; }
+            // Prices already held are formatted again with the new precision.
+            set
+            {
+                intDecimalLocator = value;
+                ReformatPrices();
+            }
         }
 
         public string ScripDescription
@@ -207,10 +261,53 @@
             return strOldTime + " " + strOldDate;
         }
 
+        /// <summary>
+        /// True once the scrip details that supply the market segment are available.
+        /// </summary>
+        private bool CanFormatPrices
+        {
+            get { return Scrip != null && Scrip.ScripDet != null; }
+        }
+
+        /// <summary>
+        /// Rebuilds every display price from its raw text. Does nothing while the scrip details are
+        /// missing, so clearing Scrip leaves the prices as they were last formatted.
+        /// </summary>
+        private void ReformatPrices()
+        {
+            if (!CanFormatPrices)
+            {
+                return;
+            }
+            strLTP = ReformatPrice(strRawLTP, strLTP);
+            strOpenPrc = ReformatPrice(strRawOpenPrc, strOpenPrc);
+            strHighPrc = ReformatPrice(strRawHighPrc, strHighPrc);
+            strLowPrc = ReformatPrice(strRawLowPrc, strLowPrc);
+            decYrHighPrc = ReformatPrice(strRawYrHighPrc, decYrHighPrc);
+            decYrLowPrc = ReformatPrice(strRawYrLowPrc, decYrLowPrc);
+            strClosePrc = ReformatPrice(strRawClosePrc, strClosePrc);
+            strATPPrc = ReformatPrice(strRawATPPrc, strATPPrc);
+        }
+
+        private string ReformatPrice(string strRawValue, string strCurrentValue)
+        {
+            // No raw text normally means the price was never assigned, so it must not start
+            // showing a formatted value just because the scrip arrived.
+            if (strRawValue == null)
+            {
+                return strCurrentValue;
+            }
+            return GetPreciseValue(strRawValue);
+        }
+
         private string GetPreciseValue(string strOrgValue)
         {
-            // Reads Scrip.ScripDet.MktSegId on every call, so assigning any price property while
-            // Scrip is null raises a NullReferenceException.
+            // Without a market segment the text is passed through as given; ReformatPrices formats
+            // it when the scrip is assigned.
+            if (!CanFormatPrices)
+            {
+                return strOrgValue;
+            }
             return TradingMethods.GetPreciseValue(strOrgValue, Scrip.ScripDet.MktSegId, DecimalLocator);
         }
     }
